The current-value tag on the price scale is placed only when a new value is drawn. If the scale gets another range, or the control is resized, the tag keeps its old position and points at the wrong price until the next value arrives. Its width, and that of the cursor label, is taken once and never follows a later resize.

The current-value tag should stay on its value whenever the range or the height changes, and both labels should keep fitting the scale's width. On a quiet market a misplaced tag can mislead for a long time.

The scale is a linear mapping from value to pixel, and the current-value tag is only right as long as the mapping it was placed with is still in force. TC_DrawItem computes dy from m_height, m_max and m_min and sets the top of tItem from it, once per call. TC_DrawScale then replaces all three of those inputs and does nothing about the tag. BaseScale_SizeChanged replaces m_height and does nothing either. So the tag is correct at the moment of drawing and can be wrong from the next range or size change onwards.

Numbers make it plain. With max 110, min 90, height 200 and value 105, dy is 50 and the top is 43. If TC_DrawScale now sets 120 and 80 at the same height, the value 105 belongs at dy 75, a top of 68. Under the present lines the tag stays at 43, which on the new scale is the place for 110. Its text still says 105, so text and position contradict each other.

A resize does the same. Keep 110 and 90 and let the height grow from 200 to 400: the value 105 belongs at dy 100, a top of 93, while the tag remains at 43, which now marks 107.5. The worst case is a value drawn before the control has any height. Then dy is 0 whatever the value is and the tag sits at -7, and the first real layout does not bring it down.

Widths have a related fault. The tag gets its Width or MaxWidth inside the first-placement block that ends by setting isIniTag, and infoItem is sized in its own one-time styling. For container type 2 on a canvas 60 wide, tItem gets 55 and keeps 55 when the scale becomes 80 wide, where 75 would be right. If the canvas is not yet wider than 5 at that moment, no width is set at all, and the guard means it is not tried again.

What I need for the position is already at hand: TC_DrawItem stores the parsed number in m_oldItemVal right before it places the tag. I can recompute the top from that number whenever the mapping changes. Reading the number back from the tag's text would be worse, because the text may be a mixed fraction and would need the same hand parsing again.

The other obvious route is to call TC_DrawItem again from the two places with a remembered dictionary. That would take the tag off the canvas and put it back, parse the text once more and run a virtual method that subclasses may extend, all to change one coordinate. Moving the existing element is smaller and leaves colour and text alone. So I put the formula into GetItemTop, let TC_DrawItem use it for its own placement, and add MoveItemToValue for later moves. With one formula the two cannot drift apart, and a fresh draw gives exactly the top it gives now.

MoveItemToValue has to be careful about when it acts. It returns unless isIniTag is set and tItem is a child of Item_Canvas. The first condition matters because tItem is public and something else might put it on the canvas; before the first TC_DrawItem placement m_oldItemVal holds no real value, and moving the tag to 0 would be a new fault. The second keeps a tag that has been taken off from being touched.

Then there is the range itself. When both bounds are zero, or min exceeds max, the mapping means nothing, and I leave the tag where it is. Removing it would match what TC_DrawItem does on such a range, but then a short reset to zero followed by a good range would leave the scale without a tag until the next value. Left in place, it is put right by the next usable range, since the stored number is still there.

Equal non-zero bounds pass that check and need separate care. With 100 and 100 the division gives infinity, and the top becomes infinite or NaN depending on the value. Canvas.Top rejects an infinite number with an exception, so without a guard TC_DrawScale would begin to throw for a flat range it accepts today. MoveItemToValue therefore checks the result and leaves the tag alone if it is not finite. I do not add that check to TC_DrawItem, whose behaviour on a flat range is a separate question.

For widths I gather the rule in FitItemWidth: container type 2 gets a fixed Width 5 less than the canvas, anything else a MaxWidth 2 less, and only if the canvas is wider than that margin. Both first placements call it with Item_Canvas.ActualWidth, so they give what they give now. The rounded-corner reset for infoItem in container type 2 is not about width and stays in the styling step.

On a resize I pass e.NewSize.Width instead. Item_Canvas takes its width from this control, and when the handler runs it may not have been arranged again, so its ActualWidth could still be the previous one. The event's size is the one just given to the control. The refit runs for tItem only after isIniTag and for infoItem only after isIniInfo, so nothing is sized ahead of its first styling. If the control shrinks to nothing, the labels keep their last width until there is room again.

Subclasses need a thought. TC_DrawScale is virtual, and Background_Scale overrides it. An override that calls the base gets the move for free; one that sets the bounds itself, or adjusts them after the base call, would leave the tag behind until the next resize or value. That still has to be checked for each override, and it is why MoveItemToValue is protected and not private. An override of TC_DrawItem that shifts the tag after the base call would also see its shift overwritten, which I think is unlikely but should be looked at.

For callers the visible difference is limited to the labels: tItem moves during TC_DrawScale and on resize, and the two labels change width on resize. Code that draws the scale and then immediately draws the value ends with the same position as before. The cursor label does not move vertically here, because its height on the scale belongs to the pointer and not to a price; it is probably refreshed with the next pointer movement. Tags that other code puts on the scale are left to whoever places them.

A test should draw 105 on 110 to 90 at height 200, expect a top of 43, rescale to 120 and 80 and expect 68 without a second draw. It should resize to height 400 on the first range and expect 93. It should rescale to 0 and 0, then to 100 and 100, expecting no exception and an unmoved tag, and return to a good range, expecting the right top again. For widths it should go from 60 to 80 and expect 75 for container type 2 and a maximum of 78 otherwise, for both labels.

@@ -4,7 +4,9 @@
  * and most drawing and lookup methods return early when both bounds are zero or min exceeds max.
  * TC_DrawScale sets the range, TC_DrawItem positions the current-value tag tItem, addInfoItem and
  * DrawInfo show a cursor value in infoItem, and TC_PutTagItem adds or removes further tags.
- * First-placement styling of tItem and infoItem is guarded by isIniTag and isIniInfo.
+ * First-placement styling of tItem and infoItem is guarded by isIniTag and isIniInfo; after that a
+ * size change fits their widths again, and tItem is moved back onto its value whenever the range
+ * or the height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,20 @@
         void BaseScale_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             m_height = e.NewSize.Height;
+
+            // Item_Canvas may not have been arranged again yet, so the new width is taken from the
+            // event and not from its ActualWidth.
+            if (isIniTag)
+            {
+                FitItemWidth(tItem, e.NewSize.Width);
+            }
+
+            if (isIniInfo)
+            {
+                FitItemWidth(infoItem, e.NewSize.Width);
+            }
+
+            MoveItemToValue();
         }
 
         public void setCanvasBinding(Canvas cv)
@@ -138,6 +154,66 @@
             m_max = max;
             m_min = min;
             m_height = ActualHeight;
+
+            MoveItemToValue();
+        }
+
+        /// <summary>
+        /// Top of the current-value tag for val: the mapped position, raised by 7 pixels.
+        /// </summary>
+        private double GetItemTop(double val)
+        {
+            // Max 110, min 90, height 200 and val 105 give dy 50 and a top of 43.
+            double dy = m_height / (m_max - m_min) * (m_max - val);
+
+            return dy - 7;
+        }
+
+        /// <summary>
+        /// Moves tItem to the value TC_DrawItem last placed it on, after the range or the height
+        /// has changed. An override of TC_DrawScale that sets the range itself can call it too.
+        /// </summary>
+        protected void MoveItemToValue()
+        {
+            if (!isIniTag || !Item_Canvas.Children.Contains(tItem))
+            {
+                return;
+            }
+
+            // Without a usable range the tag stays put until the next usable one.
+            if ((m_max == 0 && m_min == 0) || (m_min > m_max))
+            {
+                return;
+            }
+
+            double top = GetItemTop(m_oldItemVal);
+
+            // Equal bounds divide by zero, and Canvas.Top rejects an infinite value.
+            if (double.IsNaN(top) || double.IsInfinity(top))
+            {
+                return;
+            }
+
+            Canvas.SetTop(tItem, top);
+        }
+
+        /// <summary>
+        /// Fits a label to the canvas width: a fixed width for container type 2, otherwise a
+        /// maximum width. A canvas too narrow for the margin leaves the label as it is.
+        /// </summary>
+        private void FitItemWidth(TagItem item, double width)
+        {
+            if (TC_Container == 2)
+            {
+                if (width > 5)
+                {
+                    item.Width = width - 5;
+                }
+            }
+            else if (width > 2)
+            {
+                item.MaxWidth = width - 2;
+            }
         }
 
         public virtual void TC_DrawItem(Dictionary<string, string> param)
@@ -186,10 +262,7 @@
 
                 m_oldItemVal = dm;
 
-                // Max 110, min 90, height 200 and value 105 give dy 50; the tag top is set 7
-                // pixels higher, at 43.
-                double dy = m_height / (m_max - m_min) * (m_max - dm);
-                Canvas.SetTop(tItem, dy - 7);
+                Canvas.SetTop(tItem, GetItemTop(dm));
 
                 // First placement pins the tag left above other items, squares its corners and
                 // sizes it from the canvas: fixed width 5 pixels narrower for container type 2,
@@ -208,17 +281,7 @@
                         tItem.text_value.Foreground = System.Windows.Media.Brushes.White;
                     }
 
-                    if (TC_Container == 2)
-                    {
-                        if (Item_Canvas.ActualWidth > 5)
-                        {
-                            tItem.Width = Item_Canvas.ActualWidth - 5;
-                        }
-                    }
-                    else if (Item_Canvas.ActualWidth > 2)
-                    {
-                        tItem.MaxWidth = Item_Canvas.ActualWidth - 2;
-                    }
+                    FitItemWidth(tItem, Item_Canvas.ActualWidth);
 
                     isIniTag = true;
                 }
@@ -295,15 +358,10 @@
                 if (TC_Container == 2)
                 {
                     infoItem.Bvalue.CornerRadius = new CornerRadius(0);
-                    if (Item_Canvas.ActualWidth > 5)
-                    {
-                        infoItem.Width = Item_Canvas.ActualWidth - 5;
-                    }
-                }
-                else if (Item_Canvas.ActualWidth > 2)
-                {
-                    infoItem.MaxWidth = Item_Canvas.ActualWidth - 2;
-                }
+                }
+
+                // Only the width is set again later, on each size change.
+                FitItemWidth(infoItem, Item_Canvas.ActualWidth);
 
                 mainCtrl.TC_SetGlobalBinding(infoItem.Bvalue, Panel.BackgroundProperty, GlobalSettingKey.ChartFontColor);
                 if (((mainCtrl.TC_ContainerType != 2) || mainCtrl.TC_isNormalType))
